The subject balance summary lists every partner the server returns, including those whose balance is exactly zero. For a subject with many settled partners, the open balances are hard to pick out, and the printout carries the same settled rows. Users should be able to choose, on the form, to leave zero balances out, and to switch back and forth without querying again. The printout should follow the grid. The total must not change, and the total line should say how many rows are left out. By default everything is listed as today.

The form fills dsBalanceSheet1 with whatever the query returns, and that one dataset feeds both the grid and the print button. Nothing between the answer and the screen looks at whether a balance is worth listing. A partner whose receipts and payments cancel out takes the same line as one with money outstanding, and the reader has to skip over it by eye. On a balance list that is mostly noise, because the open items are probably what the user came for.

The information needed to decide is already on the client. The header comment says the rows are merged, sorted by amount and totalled here, so each row has its AMOUNT at hand by the time the header and lblTotal are set. A zero balance adds nothing to the running total either. Leaving such a row out of the list therefore cannot change the figure in lblTotal, which makes this a pure display choice and not a different kind of query.

I could ask the server to leave the zeros out. That would need a new condition in the request and a server that understands it, and every change of mind would cost a round trip. The task is confined to this form, and the wire format is not something I want to disturb for a display preference. Filtering the answer once it has arrived keeps the request exactly as it is and lets the user flip the choice instantly.

Another route is a filter on a view over the table. The trouble is print: bntPrint_Click tests the row count of dsBalanceSheet1.CUSTBALANCE_MAIN, and the header comment says the whole dataset goes to the shared printer helper. A view filter would shorten the grid at best, while the paper would most likely still carry every row. A grid and a printout that disagree are worse than the present clutter, so the rows themselves have to leave the table.

Simply deleting the zero rows after a query would satisfy print, but it is a one-way door: clearing the tick could not bring them back without asking the server again. So I keep a complete copy of the finished table in dtAllBalance and rebuild CUSTBALANCE_MAIN from it. Show_Balance_Rows empties the table, walks the copy and imports each row that should be seen. ImportRow keeps the values and the row state, and walking the copy from first to last keeps the order the rows had.

The copy is taken at the very end of bntQuery_Click, after the amount header is set. According to the header comment, the subject name and balance direction are not in the server's answer but are stamped onto every result row from fields captured at lookup time. Copying the finished rows means those stamps travel with them. Copying the raw answer would force me to stamp again on every toggle, possibly with a subject the user has picked since the query ran.

The same concern applies to the total text. It is built from Tag_D_C, and that field follows the lookup, not the query. If the checkbox handler composed the text afresh, choosing another subject and then ticking the box could put the new subject's direction in front of the old subject's total. I therefore store the composed text in Str_Total once, when the query finishes, and the rebuild only reads it and appends to it.

Stale data is the other trap. bntQuery_Click starts by clearing dsBalanceSheet1 and blanking lblTotal, and a query can presumably end early through validation, a server error or an empty answer. If the old copy survived that, ticking the box would bring the previous subject's rows back under the new conditions. Setting dtAllBalance to null next to the existing Clear closes that gap, and Show_Balance_Rows returns at once when there is no copy. The same check covers a tick made before the first query.

What counts as zero needs care. The comment beside AMOUNT calls it a running total of non-null amounts, so a row may arrive with no amount at all. A missing amount is not a settled balance; it may be something the user needs to look into. Is_Zero_Balance returns false for DBNull, so such rows always stay listed. Everything else is compared exactly against 0m, which treats 0 and 0.00 alike and keeps even a very small remainder. Negative balances are open balances and stay too.

Suppose the query returns 100.50, 0, 0.00, -20.50 and one row without an amount. Under the present lines the grid holds five rows and lblTotal reads the direction text followed by " :    80.00". With the box clear, the new lines give the same five rows and the same text. With it ticked, three rows remain, 100.50, -20.50 and the one without an amount, and the label keeps 80.00 and gains "    (已隐藏零余额 2 条)". Clearing the tick restores all five and the plain text.

The extreme case is an answer made only of zeros, say 0 and 0.00. Ticked, the grid is empty, and without a hint that would look like a failed query. The label, however, still shows 0.00 and says that two rows are hidden, which explains the empty list. Print then does nothing, because its row count check sees an empty table. I think that is right, as there is nothing chosen to print, and I reword the comment there so it also speaks of hidden rows.

The count appears only on screen. Putting it on paper would mean changing the print template, which is outside this form and would need its own look, so I leave it. The printed list itself follows the grid, since both read the same table, and any total the template computes from those rows comes out the same because only zeros are missing. Whether the template copes with fewer rows should not be in doubt, but one trial print is cheap.

For the control I use the plain System.Windows.Forms.CheckBox, fully qualified as the designer code does elsewhere. It sits in panelControl1 to the left of the query button, where the row has free space, because it governs the list and is not a condition sent to the server. It starts unticked, so nobody sees a shorter list without asking for it. The form keeps its parameterless opening: an existing test opens it through the host as cm.cw.frmBalanceSheet in normal mode, and that must go on working.

A test should pin down the mixed example above: five rows unticked, three ticked, the same 80.00 in both states, and all five back in their former order after clearing the tick. It should also check that a row without an amount survives, that ticking before any query changes nothing, and that ticking after a query that stopped early leaves the grid empty. Choosing a different subject and then toggling should leave the direction text in lblTotal as the query set it.

@@ -5,7 +5,9 @@
  * rows that come back are merged, sorted by amount and totalled. The subject name and balance
  * direction are not part of the server result. They are captured in fields when a lookup row is
  * selected and stamped onto every result row, so a lookup selection should precede a query. Print
- * hands the result dataset to the shared printer helper.
+ * hands the result dataset to the shared printer helper. A checkbox leaves rows with a zero balance
+ * out of the result dataset, and so out of both grid and print. The complete result of the last
+ * query is kept aside, so the checkbox can be switched without asking the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,9 @@
         {
             //数据集清空
             dsBalanceSheet1.Clear();
+            // Dropped together with the shown rows, so that switching the checkbox after a query
+            // that stops early cannot bring back the rows of the query before it.
+            dtAllBalance = null;
             // Running total of non-null amounts, built in the loop below.
             decimal AMOUNT = 0.00m;
             lblTotal.Text = string.Empty;
@@ -281,8 +286,65 @@
             }
             //设置Title欄位显示
             dgcAMOUNT.HeaderText = Tag_D_C + Column_Caption;
-            // The total is shown after the same direction text.
-            lblTotal.Text = Tag_D_C + " :    " + AMOUNT;
+            // The total is shown after the same direction text. The text is kept, since Tag_D_C
+            // may change with a later lookup selection while these rows are still on screen.
+            Str_Total = Tag_D_C + " :    " + AMOUNT;
+            //保存完整查询结果，供切换零余额显示时使用
+            dtAllBalance = dsBalanceSheet1.CUSTBALANCE_MAIN.Copy();
+            Show_Balance_Rows();
+        }
+
+        //最近一次查询的完整结果（包含零余额），没有结果时为null
+        private DataTable dtAllBalance = null;
+        //最近一次查询的合计文字（不含隐藏条数）
+        private string Str_Total = string.Empty;
+
+        //隐藏零余额选项切换
+        private void chkHideZero_CheckedChanged(object sender, EventArgs e)
+        {
+            Show_Balance_Rows();
+        }
+
+        //根据隐藏零余额选项显示查询结果
+        private void Show_Balance_Rows()
+        {
+            // Nothing to show before the first query or after one that gave no result.
+            if (dtAllBalance == null) return;
+            int hiddenCount = 0;
+            // The table itself is rebuilt, not just filtered in a view, because printing takes
+            // the whole dataset. Rows are imported in the order of the copy, so the sort order
+            // is kept.
+            dsBalanceSheet1.CUSTBALANCE_MAIN.Clear();
+            foreach (DataRow row in dtAllBalance.Rows)
+            {
+                if (chkHideZero.Checked && Is_Zero_Balance(row))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+                dsBalanceSheet1.CUSTBALANCE_MAIN.ImportRow(row);
+            }
+            // Zero balances add nothing to the total, so the amount is the same either way; only
+            // the number of hidden rows is added to the text.
+            if (hiddenCount > 0)
+            {
+                lblTotal.Text = Str_Total + "    (已隐藏零余额 " + hiddenCount + " 条)";
+            }
+            else
+            {
+                lblTotal.Text = Str_Total;
+            }
+        }
+
+        //判断是否为零余额
+        private bool Is_Zero_Balance(DataRow row)
+        {
+            // A missing amount is not a settled balance, so such a row always stays visible.
+            if (row["AMOUNT"] == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToDecimal(row["AMOUNT"]) == 0m;
         }
 
         //查询环境校验（科目代码、工作日期、币制为空判断）
@@ -312,7 +374,8 @@
         //打印功能实现(调用函数封装)
         private void bntPrint_Click(object sender, EventArgs e)
         {
-            // Printing is skipped when there is no result to print.
+            // Printing is skipped when no row is shown, either because there is no result or
+            // because every row is a hidden zero balance.
             if (dsBalanceSheet1.CUSTBALANCE_MAIN.Rows.Count == 0) return;
             // Passes the form, the report category, the result dataset, the template name and four
             // function codes for view, print, Excel and mail.
@@ -358,6 +421,7 @@
             this.bntClear = new COSCOCFW.Windows.Controls.Button();
             this.bntQuery = new COSCOCFW.Windows.Controls.Button();
             this.bntPrint = new COSCOCFW.Windows.Controls.Button();
+            this.chkHideZero = new System.Windows.Forms.CheckBox();
             this.panelControl2 = new COSCOCFW.Windows.Controls.PanelControl();
             this.cmbTEMP_PAY_TAG = new COSCOCFW.Windows.Controls.ComboBox();
             this.label4 = new COSCOCFW.Windows.Controls.Label();
@@ -396,12 +460,24 @@
             this.panelControl1.Controls.Add(this.bntClear);
             this.panelControl1.Controls.Add(this.bntQuery);
             this.panelControl1.Controls.Add(this.bntPrint);
+            this.panelControl1.Controls.Add(this.chkHideZero);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(992, 34);
             this.panelControl1.TabIndex = 0;
             this.panelControl1.Text = "panelControl1";
+            // 
+            // chkHideZero
+            // 
+            this.chkHideZero.AutoSize = true;
+            this.chkHideZero.Location = new System.Drawing.Point(715, 9);
+            this.chkHideZero.Name = "chkHideZero";
+            this.chkHideZero.Size = new System.Drawing.Size(102, 16);
+            this.chkHideZero.TabIndex = 3;
+            this.chkHideZero.Text = "隐藏零余额(&Z)";
+            this.chkHideZero.UseVisualStyleBackColor = true;
+            this.chkHideZero.CheckedChanged += new System.EventHandler(this.chkHideZero_CheckedChanged);
             // 
             // bntClear
             // 
@@ -737,6 +813,7 @@
         private COSCOCFW.Windows.Controls.Button bntClear;
         private COSCOCFW.Windows.Controls.Button bntQuery;
         private COSCOCFW.Windows.Controls.Button bntPrint;
+        private System.Windows.Forms.CheckBox chkHideZero;
         private COSCOCFW.Windows.Controls.Label label3;
         private COSCOCFW.Windows.Controls.Label label2;
         private COSCOCFW.Windows.Controls.Label label1;
